Every query in ReturnGoodsControl that takes a goods set or returns a data set repeats by hand the same steps for compressing, null checking and decompressing. This hides what really differs between the methods: which service operation is called and with which arguments. It also leaves room for one copy to drift from the rest.

The null rules for goods sent and replies received should be stated in one place and followed by every query. The documentation of each query returning a data set should say that the result can be null. Signatures, service calls and results must stay as they are.

The class is a thin layer over the POS service, and each method has very little of its own: the operation it calls and the arguments it forwards. Around that sits transport work that is the same everywhere. A goods set is compressed into a buffer unless it is null, and a buffer that comes back is decompressed unless it is null. The present code spells this out in full in each method.

The goods half appears eleven times. Nine methods that return a DataSet and two that return a decimal all declare buf as null, test dsGoods, and assign the result of RegentZip.ZIP.CompressDS. The reply half appears fourteen times: the same nine goods methods plus five that send no goods all test buf1 and either return null or call RegentZip.ZIP.DecompressDS. Nothing in those steps depends on the method they stand in.

The cost is mostly in reading. The differences that matter are small and easy to miss. GetQuantityDetailOfReturnGoodsControl sends goods without renoticeId in one overload and renoticeId without goods in the other, and CheckDeliveryQuantityForOffSeason sends goods in both. Someone comparing two overloads has to look past eight lines of identical handling to find the one line that tells them apart. The names buf and buf1 do not help, because they do not say which one travels out and which one comes back.

There is also a gap in the contract. Each of the fourteen DataSet methods documents its result simply as a data set, yet each can return null when the service replies with a null buffer. A caller reading only the documentation has no reason to check for that. Since I am giving the rule a single home, the methods that pass it on should state it as well.

I put the two rules into two private static methods, PackGoods and UnpackReply. PackGoods returns null for a null goods set and the compressed buffer otherwise. UnpackReply returns null for a null buffer and the decompressed DataSet otherwise. Each query then names its buffers goodsBuf and replyBuf, calls its operation, and hands the reply to UnpackReply. The two decimal queries use only PackGoods, because their result does not arrive as a buffer.

A single wrapper that takes the service call as a delegate could save a little more text. I decide against it because the operations take different argument lists, so every method would need a lambda, and the operation call would end up inside an extra layer when it is the very thing I want to make plain. It would also fit the decimal queries poorly. Two small conversions with ordinary calls between them read more like the rest of this class.

I also leave the overload pairs alone. It is tempting to let a null dsGoods fall through to the overload without goods, but the comment in GetDeliveryQuantityForExchangeCyc says that a null set still calls the non-Ex operation and that this differs from using the other overload. In several pairs the two forms do not even carry the same arguments. Merging them would change which operation the service receives, and that is not what is wanted here.

Evaluation order deserves some care. Today the goods are compressed before Service.GetService() is called. If I nested PackGoods inside the argument list, C# would evaluate Service.GetService() first and compress afterwards, so a failure during compression would surface after the service had been obtained. Keeping goodsBuf as its own statement ahead of the call preserves the present order. The replyBuf line serves readability in the same way, and it keeps the reply easy to inspect in a debugger.

Take GetPuGoodsDetail("T1", null) and suppose the service replies with null. Under the present lines buf stays null, the operation receives "T1" and null, buf1 is null, and the method returns null. Under the new lines PackGoods(null) returns null, the operation receives the same two values, and UnpackReply(null) returns null. If the service replies with a buffer instead, both forms give that buffer to DecompressDS and return what it produces.

For a decimal query, take GetDeliveryAmountForExChangeCyc("T1", day, goods, true, "R1") with a goods set that is not null, and suppose the service answers 125.50. Today goods is compressed into buf, the call goes out with the date, the buffer, true and "R1", and 125.50 is returned directly. Afterwards the buffer comes from PackGoods and is called goodsBuf, but it holds the result of the same CompressDS call, and 125.50 is still returned untouched.

Only null is special, on both sides. A DataSet with no tables or no rows is not null, so it still goes through CompressDS, and a zero-length reply still goes to DecompressDS. I do not widen either check to cover empty values, because that would alter what is sent or what a caller gets. Exceptions from compression, the service or decompression pass through as they do now, with one more frame in the stack trace when they come from the two conversions.

The public surface does not move. Method names, parameter order and return types stay, and both new methods are private, so existing calls compile and bind as before. The ambiguity of a literal null second argument described in GetDeliveryQuantityForOffSeason remains as well, since it comes from the overload signatures. The opening comment of the file states the null rules, so it should now say where they live. The comments about which arguments each operation receives are still true and can stay.

The main risk is a slip while rewriting so many similar calls, such as an Ex suffix lost or an argument dropped. A review should therefore compare every operation name and argument list, in order, with the present one. The checks most worth attention are the pairs where only one side carries renoticeId, because there a wrong call would look plausible at a glance.

Tests should pin down null goods reaching the service as a null buffer, a null reply giving null, and a goods set and a reply that are not null passing through compression and decompression. One goods query, one query without goods and one decimal query would cover the three shapes. Service.GetService() is a static call, so such tests probably need a service that can be pointed at a stand-in, and whether that is possible still has to be checked. Failing that, the two private conversions are small enough to be exercised on their own through reflection.

@@ -4,8 +4,9 @@
  * goods, checks on those values, quantity and amount analysis tables, and lookups on distributed
  * goods. Most queries come as overload pairs: one sends the caller's goods DataSet compressed with
  * RegentZip.ZIP, and the other usually sends no goods and calls the service operation with the Ex
- * suffix. A null goods set becomes a null buffer, a null DataSet reply becomes null, and decimal
- * and bool results are returned as the service gives them.
+ * suffix. PackGoods and UnpackReply hold the null rules for all of them: a null goods set becomes
+ * a null buffer, and a null DataSet reply becomes null. Decimal and bool results are returned as
+ * the service gives them.
  */
 using System;
 using System.Data;
@@ -23,39 +24,31 @@
         /// <param name="customer_id">租户编号</param>
         /// <param name="date">日期</param>
         /// <param name="dsGoods">商品</param>
-        /// <returns>数据集</returns>
+        /// <returns>数据集，服务无数据返回时为 null</returns>
         public static DataSet GetDeliveryQuantityForExchangeCyc(string customer_id, DateTime date, DataSet dsGoods , string renoticeId)
         {
             // A null dsGoods is not rejected but sent as a null buffer, which still calls the
             // non-Ex operation and so differs from using the overload without goods.
-            byte[] buf = null;
-            if (dsGoods != null)
-                buf = RegentZip.ZIP.CompressDS(dsGoods);
+            byte[] goodsBuf = PackGoods(dsGoods);
 
             // renoticeId goes to the non-Ex operation here together with the goods buffer,
             // unchecked.
-            byte[] buf1 = Service.GetService().ReturnGoodsControlGetDeliveryQuantityForExchangeCyc(customer_id, date, buf, renoticeId);
-            if (buf1 == null)
-                return null;
-
-            return RegentZip.ZIP.DecompressDS(buf1);
+            byte[] replyBuf = Service.GetService().ReturnGoodsControlGetDeliveryQuantityForExchangeCyc(customer_id, date, goodsBuf, renoticeId);
+            return UnpackReply(replyBuf);
         }
         /// <summary>
         /// 交换季期间商品，获取上次交货数量
         /// </summary>
         /// <param name="customer_id">租户编号</param>
         /// <param name="date">日期</param>
-        /// <returns>数据集</returns>
+        /// <returns>数据集，服务无数据返回时为 null</returns>
         public static DataSet GetDeliveryQuantityForExchangeCyc(string customer_id, DateTime date, string renoticeId)
         {
             // Without goods the Ex operation is called. For example,
             // GetDeliveryQuantityForExchangeCyc(id, day, "R1") binds to this overload, while
             // GetDeliveryQuantityForExchangeCyc(id, day, goods, "R1") binds to the one above.
-            byte[] buf1 = Service.GetService().ReturnGoodsControlGetDeliveryQuantityForExchangeCycEx(customer_id, date, renoticeId);
-            if (buf1 == null)
-                return null;
-
-            return RegentZip.ZIP.DecompressDS(buf1);
+            byte[] replyBuf = Service.GetService().ReturnGoodsControlGetDeliveryQuantityForExchangeCycEx(customer_id, date, renoticeId);
+            return UnpackReply(replyBuf);
         }
 
         /// <summary>
@@ -63,75 +56,57 @@
         /// </summary>
         /// <param name="customer_id">租户编号</param>
         /// <param name="dsGoods">商品</param>
-        /// <returns>数据集</returns>
+        /// <returns>数据集，服务无数据返回时为 null</returns>
         public static DataSet GetDeliveryQuantityForOffSeason(string customer_id,DataSet dsGoods)
         {
-            byte[] buf = null;
-            if (dsGoods != null)
-                buf = RegentZip.ZIP.CompressDS(dsGoods);
+            byte[] goodsBuf = PackGoods(dsGoods);
 
             // This goods overload sends no renoticeId to the service.
-            byte[] buf1 = Service.GetService().ReturnGoodsControlGetDeliveryQuantityForOffSeason(customer_id, buf);
-            if (buf1 == null)
-                return null;
-
-            return RegentZip.ZIP.DecompressDS(buf1);
+            byte[] replyBuf = Service.GetService().ReturnGoodsControlGetDeliveryQuantityForOffSeason(customer_id, goodsBuf);
+            return UnpackReply(replyBuf);
         }
 
         /// <summary>
         /// 端境季期间商品，获取上次交货数量
         /// </summary>
         /// <param name="customer_id">租户编号</param>
-        /// <returns>数据集</returns>
+        /// <returns>数据集，服务无数据返回时为 null</returns>
         public static DataSet GetDeliveryQuantityForOffSeason(string customer_id, string renoticeId)
         {
             // Both GetDeliveryQuantityForOffSeason overloads take a string followed by a second
             // parameter that accepts null, so a call with a literal null second argument is
             // ambiguous and does not compile; cast the null to DataSet or string to pick one.
-            byte[] buf1 = Service.GetService().ReturnGoodsControlGetDeliveryQuantityForOffSeasonEx(customer_id, renoticeId);
-            if (buf1 == null)
-                return null;
-
-            return RegentZip.ZIP.DecompressDS(buf1);
+            byte[] replyBuf = Service.GetService().ReturnGoodsControlGetDeliveryQuantityForOffSeasonEx(customer_id, renoticeId);
+            return UnpackReply(replyBuf);
         }
         /// <summary>
         /// 端境季期间商品，检查当前商品的交货数量和当前交货数量的库存之和是否大于1
         /// </summary>
         /// <param name="customer_id">租户编号</param>
         /// <param name="dsGoods">商品</param>
-        /// <returns>数据集</returns>
+        /// <returns>数据集，服务无数据返回时为 null</returns>
         public static DataSet CheckDeliveryQuantityForOffSeason(string customer_id, DataSet dsGoods)
         {
-            byte[] buf = null;
-            if (dsGoods != null)
-                buf = RegentZip.ZIP.CompressDS(dsGoods);
+            byte[] goodsBuf = PackGoods(dsGoods);
 
             // Without renoticeId the plain check operation is used; the overload below keeps the
             // goods set but adds renoticeId and calls the Ex operation.
-            byte[] buf1 = Service.GetService().ReturnGoodsControlCheckDeliveryQuantityForOffSeason(customer_id, buf);
-            if (buf1 == null)
-                return null;
-
-            return RegentZip.ZIP.DecompressDS(buf1);
+            byte[] replyBuf = Service.GetService().ReturnGoodsControlCheckDeliveryQuantityForOffSeason(customer_id, goodsBuf);
+            return UnpackReply(replyBuf);
         }
         /// <summary>
         /// 端境季期间商品，检查当前商品的交货数量和当前交货数量的库存之和是否大于1
         /// </summary>
         /// <param name="customer_id">租户编号</param>
         /// <param name="dsGoods">商品</param>
-        /// <returns>数据集</returns>
+        /// <returns>数据集，服务无数据返回时为 null</returns>
         public static DataSet CheckDeliveryQuantityForOffSeason(string customer_id, DataSet dsGoods , string renoticeId)
         {
-            byte[] buf = null;
-            if (dsGoods != null)
-                buf = RegentZip.ZIP.CompressDS(dsGoods);
+            byte[] goodsBuf = PackGoods(dsGoods);
 
             // This Ex check still sends goods, while every other Ex call in this class sends none.
-            byte[] buf1 = Service.GetService().ReturnGoodsControlCheckDeliveryQuantityForOffSeasonEx(customer_id, buf, renoticeId);
-            if (buf1 == null)
-                return null;
-
-            return RegentZip.ZIP.DecompressDS(buf1);
+            byte[] replyBuf = Service.GetService().ReturnGoodsControlCheckDeliveryQuantityForOffSeasonEx(customer_id, goodsBuf, renoticeId);
+            return UnpackReply(replyBuf);
         }
 
         /// <summary>
@@ -144,13 +119,11 @@
         /// <returns>decimal</returns>
         public static decimal GetDeliveryAmountForExChangeCyc(string customer_id, DateTime date, DataSet dsGoods, bool lCalcPuGoods , string renoticeId)
         {
-            byte[] buf = null;
-            if (dsGoods != null)
-                buf = RegentZip.ZIP.CompressDS(dsGoods);
+            byte[] goodsBuf = PackGoods(dsGoods);
 
             // The service's decimal is returned directly, so there is no null path; lCalcPuGoods
             // and renoticeId are forwarded unchanged.
-            return Service.GetService().ReturnGoodsControlGetDeliveryAmountForExChangeCyc(customer_id, date, buf, lCalcPuGoods, renoticeId);
+            return Service.GetService().ReturnGoodsControlGetDeliveryAmountForExChangeCyc(customer_id, date, goodsBuf, lCalcPuGoods, renoticeId);
         }
         /// <summary>
         /// 交换季期间商品，获取上次交货总金额
@@ -171,36 +144,28 @@
         /// <param name="customer_id">租户编号</param>
         /// <param name="dsGoods">商品</param>
         /// <param name="lCalcPuGoods">是否计算配货商品</param>
-        /// <returns>数据集</returns>
+        /// <returns>数据集，服务无数据返回时为 null</returns>
         public static DataSet GetDeliveryAmountForOffSeasonAndSingleSeason(string customer_id,  DataSet dsGoods, bool lCalcPuGoods , string renoticeId)
         {
-            byte[] buf = null;
-            if (dsGoods != null)
-                buf = RegentZip.ZIP.CompressDS(dsGoods);
+            byte[] goodsBuf = PackGoods(dsGoods);
 
             // Unlike the exchange-season and multiple-season amounts, which return a decimal, the
             // single-season amount comes back as a DataSet and so can be null.
-            byte[] buf1 = Service.GetService().ReturnGoodsControlGetDeliveryAmountForOffSeasonAndSingleSeason(customer_id, buf, lCalcPuGoods, renoticeId);
-            if (buf1 == null)
-                return null;
-
-            return RegentZip.ZIP.DecompressDS(buf1);
+            byte[] replyBuf = Service.GetService().ReturnGoodsControlGetDeliveryAmountForOffSeasonAndSingleSeason(customer_id, goodsBuf, lCalcPuGoods, renoticeId);
+            return UnpackReply(replyBuf);
         }
         /// <summary>
         /// 端境季、单季期间商品，获取上次交货总金额
         /// </summary>
         /// <param name="customer_id">租户编号</param>
         /// <param name="lCalcPuGoods">是否计算配货商品</param>
-        /// <returns>数据集</returns>
+        /// <returns>数据集，服务无数据返回时为 null</returns>
         public static DataSet GetDeliveryAmountForOffSeasonAndSingleSeason(string customer_id, bool lCalcPuGoods, string renoticeId)
         {
             // No-goods form of the single-season amount, routed to the Ex operation, with the same
             // null handling.
-            byte[] buf1 = Service.GetService().ReturnGoodsControlGetDeliveryAmountForOffSeasonAndSingleSeasonEx(customer_id, lCalcPuGoods, renoticeId);
-            if (buf1 == null)
-                return null;
-
-            return RegentZip.ZIP.DecompressDS(buf1);
+            byte[] replyBuf = Service.GetService().ReturnGoodsControlGetDeliveryAmountForOffSeasonAndSingleSeasonEx(customer_id, lCalcPuGoods, renoticeId);
+            return UnpackReply(replyBuf);
         }
         /// <summary>
         /// 端境季、单季期间商品，获取上次交货总金额
@@ -208,19 +173,14 @@
         /// <param name="customer_id">租户编号</param>
         /// <param name="dsGoods">商品</param>
         /// <param name="lCalcPuGoods">是否计算配货商品</param>
-        /// <returns>数据集</returns>
+        /// <returns>数据集，服务无数据返回时为 null</returns>
         public static DataSet CheckDeliveryAmountForOffSeasonAndSingleSeason(string customer_id, DataSet dsGoods, bool lCalcPuGoods)
         {
-            byte[] buf = null;
-            if (dsGoods != null)
-                buf = RegentZip.ZIP.CompressDS(dsGoods);
+            byte[] goodsBuf = PackGoods(dsGoods);
 
             // This check takes lCalcPuGoods but no renoticeId, and it has no Ex counterpart here.
-            byte[] buf1 = Service.GetService().ReturnGoodsControlCheckDeliveryAmountForOffSeasonAndSingleSeason(customer_id, buf, lCalcPuGoods);
-            if (buf1 == null)
-                return null;
-
-            return RegentZip.ZIP.DecompressDS(buf1);
+            byte[] replyBuf = Service.GetService().ReturnGoodsControlCheckDeliveryAmountForOffSeasonAndSingleSeason(customer_id, goodsBuf, lCalcPuGoods);
+            return UnpackReply(replyBuf);
         }
 
         /// <summary>
@@ -232,13 +192,11 @@
         /// <returns>decimal</returns>
         public static decimal GetDeliveryAmountForOffSeasonAndMultipleSeason(string customer_id,  DataSet dsGoods, bool lCalcPuGoods, string renoticeId)
         {
-            byte[] buf = null;
-            if (dsGoods != null)
-                buf = RegentZip.ZIP.CompressDS(dsGoods);
+            byte[] goodsBuf = PackGoods(dsGoods);
 
             // The multiple-season amount is returned as a decimal, like the exchange-season
             // amount, with no null case.
-            return Service.GetService().ReturnGoodsControlGetDeliveryAmountForOffSeasonAndMultipleSeason(customer_id, buf, lCalcPuGoods, renoticeId);
+            return Service.GetService().ReturnGoodsControlGetDeliveryAmountForOffSeasonAndMultipleSeason(customer_id, goodsBuf, lCalcPuGoods, renoticeId);
         }
         /// <summary>
         /// 端境季、多季期间商品，获取上次交货总金额
@@ -258,37 +216,29 @@
         /// <param name="customer_id">租户编号</param>
         /// <param name="date">日期</param>
         /// <param name="dsGoods">商品</param>
-        /// <returns>数据集</returns>
+        /// <returns>数据集，服务无数据返回时为 null</returns>
         public static DataSet GetQuantityDetailOfReturnGoodsControl(string customer_id, DateTime date, DataSet dsGoods)
         {
-            byte[] buf = null;
-            if (dsGoods != null)
-                buf = RegentZip.ZIP.CompressDS(dsGoods);
+            byte[] goodsBuf = PackGoods(dsGoods);
 
             // The goods form of the quantity analysis sends date and goods but no renoticeId; only
             // the Ex form below carries renoticeId, and that form sends no goods.
-            byte[] buf1 = Service.GetService().ReturnGoodsControlGetQuantityDetailOfReturnGoodsControl(customer_id, date, buf );
-            if (buf1 == null)
-                return null;
-
-            return RegentZip.ZIP.DecompressDS(buf1);
+            byte[] replyBuf = Service.GetService().ReturnGoodsControlGetQuantityDetailOfReturnGoodsControl(customer_id, date, goodsBuf);
+            return UnpackReply(replyBuf);
         }
         /// <summary>
         /// 获取退货管控的数量分析表
         /// </summary>
         /// <param name="customer_id">租户编号</param>
         /// <param name="date">日期</param>
-        /// <returns>数据集</returns>
+        /// <returns>数据集，服务无数据返回时为 null</returns>
         public static DataSet GetQuantityDetailOfReturnGoodsControl(string customer_id, DateTime date, string renoticeId)
         {
             // The null-literal ambiguity applies here too: (customer_id, date, null) matches both
             // overloads, because the third parameter is a DataSet in one and a string in the
             // other.
-            byte[] buf1 = Service.GetService().ReturnGoodsControlGetQuantityDetailOfReturnGoodsControlEx(customer_id, date, renoticeId);
-            if (buf1 == null)
-                return null;
-
-            return RegentZip.ZIP.DecompressDS(buf1);
+            byte[] replyBuf = Service.GetService().ReturnGoodsControlGetQuantityDetailOfReturnGoodsControlEx(customer_id, date, renoticeId);
+            return UnpackReply(replyBuf);
         }
 
         /// <summary>
@@ -297,34 +247,26 @@
         /// <param name="customer_id">租户编号</param>
         /// <param name="date">日期</param>
         /// <param name="dsGoods">商品</param>
-        /// <returns>数据集</returns>
+        /// <returns>数据集，服务无数据返回时为 null</returns>
         public static DataSet GetAmountDetailOfReturnGoodsControl(string customer_id, DateTime date, DataSet dsGoods)
         {
-            byte[] buf = null;
-            if (dsGoods != null)
-                buf = RegentZip.ZIP.CompressDS(dsGoods);
+            byte[] goodsBuf = PackGoods(dsGoods);
 
             // The amount analysis mirrors the quantity analysis: goods without renoticeId here,
             // and renoticeId without goods in the Ex overload below.
-            byte[] buf1 = Service.GetService().ReturnGoodsControlGetAmountDetailOfReturnGoodsControl(customer_id, date,  buf);
-            if (buf1 == null)
-                return null;
-
-            return RegentZip.ZIP.DecompressDS(buf1);
+            byte[] replyBuf = Service.GetService().ReturnGoodsControlGetAmountDetailOfReturnGoodsControl(customer_id, date, goodsBuf);
+            return UnpackReply(replyBuf);
         }
         /// <summary>
         /// 获取退货管控的金额分析
         /// </summary>
         /// <param name="customer_id">租户编号</param>
         /// <param name="date">日期</param>
-        /// <returns>数据集</returns>
+        /// <returns>数据集，服务无数据返回时为 null</returns>
         public static DataSet GetAmountDetailOfReturnGoodsControl(string customer_id, DateTime date, string renoticeId)
         {
-            byte[] buf1 = Service.GetService().ReturnGoodsControlGetAmountDetailOfReturnGoodsControlEx(customer_id, date, renoticeId);
-            if (buf1 == null)
-                return null;
-
-            return RegentZip.ZIP.DecompressDS(buf1);
+            byte[] replyBuf = Service.GetService().ReturnGoodsControlGetAmountDetailOfReturnGoodsControlEx(customer_id, date, renoticeId);
+            return UnpackReply(replyBuf);
         }
 
         /// <summary>
@@ -343,20 +285,46 @@
         /// 获取配货品牌商品信息
         /// </summary>
         /// <param name="customer_id">租户编号</param>
-        /// <returns>数据集</returns>
+        /// <returns>数据集，服务无数据返回时为 null</returns>
         public static DataSet GetPuGoodsDetail(string customer_id, DataSet dsGoods)
         {
-            byte[] buf = null;
-            if (dsGoods != null)
-                buf = RegentZip.ZIP.CompressDS(dsGoods);
+            byte[] goodsBuf = PackGoods(dsGoods);
 
             // Sends the compressed goods set with the customer only, with no date and no
             // renoticeId.
-            byte[] buf1 = Service.GetService().ReturnGoodsControlGetPuGoodsDetail(customer_id, buf);
-            if (buf1 == null)
+            byte[] replyBuf = Service.GetService().ReturnGoodsControlGetPuGoodsDetail(customer_id, goodsBuf);
+            return UnpackReply(replyBuf);
+        }
+
+        /// <summary>
+        /// 压缩要发送给服务的商品
+        /// </summary>
+        /// <param name="dsGoods">商品，可以为 null</param>
+        /// <returns>压缩后的数据，商品为 null 时为 null</returns>
+        private static byte[] PackGoods(DataSet dsGoods)
+        {
+            // Only null is special: a goods set without rows is still compressed and sent. Callers
+            // pack the goods before they ask for the service, so a set that cannot be compressed
+            // fails before the service is involved.
+            if (dsGoods == null)
                 return null;
 
-            return RegentZip.ZIP.DecompressDS(buf1);
+            return RegentZip.ZIP.CompressDS(dsGoods);
+        }
+
+        /// <summary>
+        /// 解压服务返回的数据集
+        /// </summary>
+        /// <param name="replyBuf">服务返回的数据，可以为 null</param>
+        /// <returns>数据集，服务无数据返回时为 null</returns>
+        private static DataSet UnpackReply(byte[] replyBuf)
+        {
+            // A null reply is passed on as null, not turned into an empty DataSet, so callers can
+            // tell "no reply" from "a reply without rows".
+            if (replyBuf == null)
+                return null;
+
+            return RegentZip.ZIP.DecompressDS(replyBuf);
         }
     }
 }
